The platform selection at the top of `BindAdsProvidersCommand.Execute` is harder to read than it needs to be. The banner mock is written out in two separate branches, even though every platform except a device gets it. The saved ad consent is read twice for the MoPub services, while the file header says it is read once. The choosing of services is also mixed in with creating the models and the bindings.

The selection should sit in one place and read plainly: off a device the banner is always the mock, and only the fullscreen service differs. Consent should be read a single time. The services each platform gets must stay exactly as they are today.

Right now `Execute` opens with a three-way branch. In the editor it builds an `EditorFullscreenAdsService` with `onAdShow` and a `MockBannerAdsService`. On Android or iPhone it reads the MoPub block of `AdsConfig` and builds the two MoPub services, each with `AdsConsent.IsGiven`. Everywhere else it builds a `MockFullscreenAdsService` and another `MockBannerAdsService`. After the branch, the same method wraps the services in models, injects them, calls `Init`, binds `InterstitialsDisplayModel` and maps the editor views.

The awkwardness lies in how the branch is shaped, not in what it produces. Two of the three arms agree on the banner, but that is written out twice, and a reader has to compare the arms to see it. The MoPub arm evaluates `AdsConsent.IsGiven` once for each constructor. The header promises a single read, so today that promise only holds if both reads happen to return the same thing. The two `out`-like locals, `fullscreenService` and `bannerService`, are also declared at the top of a long method whose later half has nothing to do with them.

I mean to move the selection into a private method, `CreateServices`, that assigns both services through `out` parameters. `Execute` keeps its two local declarations and then hands straight on to the model creation, which does not change. Inside the method, the device case comes first and returns early. It reads the MoPub block into `moPub` and the consent into a single local `consent`, then passes both to the two constructors. After the early return only non-device cases remain. The banner is set once to `MockBannerAdsService`, and the fullscreen service is a conditional on `Application.isEditor`. The conditional needs a cast of its first arm to `IFullscreenAdsProviderService`, because the two arms have unrelated concrete types.

One thing I have to guard is the order of the tests. Today the editor check comes before the platform check. In the editor the platform should never read as Android or iPhone, but I do not want to lean on that. So the device test is written as `!Application.isEditor` combined with the Android-or-iPhone comparison. That keeps the editor winning in every case, as it does now.

I considered two alternatives. One is to split the selection into separate fullscreen and banner factory methods. That would repeat the platform test and read `AdsConfig` in two places, which is more duplication, not less. The other is to fold the two `InjectInto` calls into a helper. That touches code that is already short and clear, and it does nothing for the real problem, so I leave those lines alone.

Here is what each platform gets before and after. On an Android device today, `Application.isEditor` is false and the platform is `RuntimePlatform.Android`. That gives `MoPubFullScreenAdsService(moPub, AdsConsent.IsGiven)` and `MoPubBannerAdsService(moPub, AdsConsent.IsGiven)`, with two consent reads. Afterwards the same condition holds, and both constructors get the same `consent` value from one read. In the editor, `isEditor` is true, so the device test fails and the conditional picks `EditorFullscreenAdsService(onAdShow)`, with `MockBannerAdsService` as before. A desktop player build falls to `MockFullscreenAdsService` and `MockBannerAdsService`, as it does now.

There is one small shift in timing. The consent is now read before the fullscreen MoPub service is constructed, not once before each constructor. The fullscreen constructor probably does not change the saved consent, since later changes are said to go through `SetConsent`, so both services should see the same value they see today. The comments move with the code. The remark that only the editor's fullscreen service receives the ad-show signal and the note about `MoPubServiceBase` starting the SDK once stay true and sit next to the lines they describe. The header's "read once here" becomes literally true. `RootContext` only binds the command type, so callers are unaffected.

A test should pin down the mapping from platform to service types. In the editor, the `FullscreenAdsModel` handed to `adsEnabledModel.Init` should wrap an `EditorFullscreenAdsService`, and the `BannerAdsModel` should wrap a `MockBannerAdsService`. The device and desktop cases depend on the static `Application`, so they probably have to be checked in builds rather than in an editor test.

@@ -31,22 +31,7 @@
         public override void Execute() {
             IFullscreenAdsProviderService fullscreenService;
             IBannerAdsProviderService     bannerService;
-            if (Application.isEditor) {
-                // The editor's fullscreen service is the only one here that is given the ad-show
-                // signal.
-                fullscreenService = new EditorFullscreenAdsService(onAdShow);
-                bannerService     = new MockBannerAdsService();
-            } else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-                // Both MoPub services share the same MoPub block of AdsConfig.
-                var moPub = configService.GetConfig<AdsConfig>().MoPub;
-                // MoPubServiceBase starts the SDK only when it is not yet initialised, so building
-                // two services here starts it once.
-                fullscreenService = new MoPubFullScreenAdsService(moPub, AdsConsent.IsGiven);
-                bannerService     = new MoPubBannerAdsService(moPub, AdsConsent.IsGiven);
-            } else {
-                fullscreenService = new MockFullscreenAdsService();
-                bannerService     = new MockBannerAdsService();
-            }
+            CreateServices(out fullscreenService, out bannerService);
 
             var fullscreenAdsModel = new FullscreenAdsModel(fullscreenService);
             var bannerAdsModel     = new BannerAdsModel(bannerService);
@@ -66,5 +51,28 @@
                 .ToMediator<EditorAdButtonMediator>()
                 .ToMediator<HButtonSoundMediator>();
         }
+
+        private void CreateServices(out IFullscreenAdsProviderService fullscreenService,
+                                    out IBannerAdsProviderService bannerService) {
+            if (!Application.isEditor &&
+                (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)) {
+                // Both MoPub services share the same MoPub block of AdsConfig and the same saved
+                // consent, read once.
+                var moPub   = configService.GetConfig<AdsConfig>().MoPub;
+                var consent = AdsConsent.IsGiven;
+                // MoPubServiceBase starts the SDK only when it is not yet initialised, so building
+                // two services here starts it once.
+                fullscreenService = new MoPubFullScreenAdsService(moPub, consent);
+                bannerService     = new MoPubBannerAdsService(moPub, consent);
+                return;
+            }
+
+            // Off a device the banner is always the mock; only the fullscreen service differs, and
+            // the editor's one is the only one here that is given the ad-show signal.
+            fullscreenService = Application.isEditor
+                ? (IFullscreenAdsProviderService) new EditorFullscreenAdsService(onAdShow)
+                : new MockFullscreenAdsService();
+            bannerService = new MockBannerAdsService();
+        }
     }
 }
